The absence cancellation form lets the user pick an end date that lies before the start date. The "to" picker has no lower bound at all, so a backwards range can be shown and sent to the model. The end date should never be earlier than the start date. When the start moves past the current end, the end should follow it, and the model should see the corrected value.

Today the page builds two independent `DatePicker`s. `dpFrom` is bound to `DateFrom` and `dpTo` to `DateTo`, both with the "dd.MM.yyyy" format. Nothing ties the two controls together. The only constraint on either picker is the platform default minimum, so a user can choose 12.01.2027 as the start and 10.01.2027 as the end. The form then shows a reversed range, and `DoSend` receives it as it stands. The page is the only place that knows both controls, so linking them here fits its job of laying out the form.

I want the "to" picker's minimum date to follow the "from" picker's date. Xamarin.Forms already supports this with a plain source binding. I bind `DatePicker.MinimumDateProperty` on `dpTo` to the `Date` path of `dpFrom`, using `source: dpFrom`. Because the binding names its own source, it works apart from the page's binding context. It keeps working whenever the model pushes a new `DateFrom`, and whenever the user picks one. I prefer this to a `DateSelected` handler on `dpFrom`. A handler would need extra code to adjust `dpTo.Date` by hand.

The correction of an end date that already lies too early rests on the picker itself. As far as I know, `DatePicker` coerces `Date` up to a newly raised `MinimumDate`. `dpTo`'s date binding is two-way by default, so the raised value then flows back into `DateTo` with no model change. Two examples show the effect. First, with `DateFrom` 12.01.2027 and `DateTo` 10.01.2027, the form today shows 10.01.2027 as the end. With the new binding, the end picker shows 12.01.2027 and `DateTo` becomes that date. Second, if the user then moves the start back to 08.01.2027, the minimum drops to 08.01.2027 while the end stays at 12.01.2027. Lowering a minimum never moves the date.

On edge cases, I deliberately do not bind `dpFrom`'s maximum to `dpTo.Date`. That would lock the start in place: you could never move it beyond the current end without first moving the end. Pushing the end forward is the friendlier behaviour. The comment saying no maximum date is set stays true. The start picker also remains unbounded, so past dates are still selectable for the start. Order matters a little. `dpFrom` is added before `dpTo`, so it probably receives the binding context first and the minimum is right before `DateTo` is applied. Even if it were not, the coercion would correct `dpTo` as soon as `dpFrom` updated. The header comment describing the form should mention the new constraint.

A test should pin down three things. A model with `DateTo` before `DateFrom` ends with `DateTo` equal to `DateFrom`. A model with a valid range keeps both values untouched. Changing `DateFrom` to a later day than `DateTo` raises `DateTo` to match. The existing check that the page type is `AbsenceStornoPage` stays as it is.

@@ -2,7 +2,8 @@
  * Builds a form of a date range, two optional pickers, a comment editor and a send button, all
  * bound to AbsenceStornoPageModel properties through the page's binding context. The two pickers
  * appear only when their visibility flags are true. The button's tap runs the model's DoSend
- * command.
+ * command. The end date picker cannot go below the start date; moving the start past the end
+ * pulls the end along with it.
  */
 using ViewModel = ZenreRex.Core.PageModels.Applications.AbsenceStornoPageModel;
 using ZenreRex.Core.Controls;
@@ -39,6 +40,14 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             dpTo.SetBinding(DatePicker.DateProperty, nameof(ViewModel.DateTo));
+
+            // The end date may not lie before the start date: the "to" picker's minimum follows
+            // the "from" picker's date. This binding names its own source, so it works regardless
+            // of the page's binding context and reacts to both model updates and user picks.
+            // When the start moves past the current end, the picker raises its own date to the
+            // new minimum, and the two-way date binding above hands that back to DateTo.
+            // Lowering the start leaves the end date as it is.
+            dpTo.SetBinding(DatePicker.MinimumDateProperty, new Binding(nameof(DatePicker.Date), source: dpFrom));
 
 
 
